The document operations that exchange text (creating a document from a string, reading its content as a string, and setting its content from a string) give the caller no say in the character encoding. When a document's text comes from or ends up as bytes, for example a file written in windows-1252 or a UTF-8 file with umlauts, the client cannot tell the server which encoding to use, and it cannot find out which encodings the server accepts. Clients should be able to name the encoding for these text operations and ask the server which encoding names it supports. Existing calls must keep behaving exactly as they do today.

The IDocument contract has three operations that move text: CreateFromString, GetContentToString and SetContentFromString. Each takes or returns a plain .NET string. The GetContentInfo_ overload shows that a Document can be stored in different ways: as a file, or as ContentString or ContentBinary. So a string the client hands over may end up as bytes, and bytes stored by someone else may come back to the client as a string. Every such conversion needs an encoding. The contract does not mention one anywhere, so the server decides alone and the client has no way to influence that choice.

A concrete case shows why this matters. Take the word "Größe". Encoded as UTF-8 it is seven bytes, because ö and ß take two bytes each. Encoded as windows-1252 it is five bytes. If a document's bytes were written as UTF-8 and the server decodes them as windows-1252 when GetContentToString is called, the client gets "GrÃ¶ÃŸe". The client can see this happen, but nothing in the contract lets it ask for a different decoding. One workaround is GetContentToBytes plus local decoding, and that pushes storage details onto every client. It also does not help on the write side, where CreateFromString and SetContentFromString accept only a string.

I want an encoding to be nameable on each of the three text operations. The nearest model in the contract is GetContentInfo: it has a second overload carrying an extra parameter, and that overload is exposed under a distinct wire name, "GetContentInfo_", via OperationContract(Name = ...). WCF cannot expose two operations with the same name, so overloads need this. I follow that pattern exactly and use the names CreateFromString_, GetContentToString_ and SetContentFromString_. The existing operations keep their signatures and wire names, so existing clients and the service description they were built against stay valid. The new operations only extend the contract.

The encoding travels as a string name such as utf-8 or windows-1252, not as a System.Text.Encoding. Encoding is not a data contract type and would not serialize across the service boundary. A name is also what a client can easily get from configuration or from the user. I document null as meaning the server's default encoding, which is also what the overload without the parameter stands for. A client that forwards an optional setting can then always call the new overload, and an unset value gives the familiar result. An unknown name should make the call fail through the returned Result rather than silently fall back, because a silent fallback would reproduce the very problem being fixed.

CreateFromString needs care because of C# overload resolution. The existing method is CreateFromString(path, nameOfFile, content, description = null, note1 = null, note2 = null). If I added encodingName as a fourth string parameter with optional description and notes after it, a call like CreateFromString(p, "a", "text", "desc") would match both methods equally. Both would omit optional arguments of the same types, and the compiler would report an ambiguity. Code that compiles today would stop compiling. So in the new overload every parameter is required: encodingName, description, note1 and note2 all without defaults. A call with four to six arguments can then bind only to the old method, because the new one needs seven. A call with seven arguments can bind only to the new one, because the old one takes at most six. I note this in a remark so that nobody later adds defaults back.

GetContentToString and SetContentFromString have no optional parameters, so there is no such trap. GetContentToString(path, encodingName) and SetContentFromString(path, content, nameOfFile, encodingName) differ in arity from the existing methods and can keep natural parameter lists. For SetContentFromString I append encodingName after nameOfFile rather than inserting it earlier. That keeps the leading parameters in the same order as the existing method, so switching between the two is a matter of adding one argument.

The documentation has to make clear when the encoding actually matters. If the Document holds its content as ContentString and the client sends or receives a string, no bytes are involved and the name changes nothing. I word the summaries as "wherever the content has to be converted to or from bytes" so the docs do not promise an effect in every storage case.

Clients also need to know which names are valid. Encoding names accepted by a client's runtime may not be accepted by the server's runtime, for example code pages that require a provider registration. So I add an operation that returns the encoding names the server supports, as Result<string[]>, consistent with the other Result<T> returns in the contract. The parameter docs of the three overloads point to it. Listing names in the XML docs would go stale, and guessing by trial call by call would be worse.

I also extend the interface summary by a sentence saying that text operations accept an optional encoding name. Someone scanning the contract then learns of the feature without reading every member.

Some options I considered and rejected. A bool like "useUtf8" would be simpler, but windows code pages are exactly the case where a choice is needed. A property on ObjectPath would mix addressing with content handling, and it would change an entity that other operations share. An encoding parameter on the byte and file operations would make no sense, since those move bytes unchanged.

Edge cases are these. With encodingName null, each new operation must give the same result as its old counterpart. With an empty string or an unknown name, the Result must report failure and the document must not be created or changed. Names should be compared the way the runtime compares encoding names, which means case-insensitively, so "UTF-8" and "utf-8" both work. A client writing with one encoding and reading with another gets mojibake. That is the caller's choice, and nothing in the contract should try to detect it.

On the server side the implementation of IDocument has to provide the four new members, and client proxies need regenerating to see them. That is probably confined to the automation server's implementing class, which still has to be checked. Old proxies keep working because the old operations and their names are untouched.

A test should pin down the following. A string "Größe" set with windows-1252 and read back through GetContentToBytes yields the five windows-1252 bytes. The same text read back with GetContentToString_ using windows-1252 returns "Größe" again, and read back with utf-8 it does not. A null encoding name gives the same content as the old overload. An unknown name fails without side effects. GetSupportedEncodings contains at least utf-8. A compile-level check, a call to CreateFromString with four arguments, should still bind to the original operation.

@@ -6,6 +6,8 @@
 
     /// <summary>
     /// Operations provided by an IAutomationServer for creating and working with documents.
+    /// Operations exchanging content as text are also offered with an encoding name, so that callers
+    /// can choose how the text is converted to or from bytes (see GetSupportedEncodings).
     /// </summary>
     [ServiceContract]
     [Enumerations(Relaxed = true)]
@@ -34,6 +36,21 @@
         /// <param name="note2">An additional note associated with this object.</param>
         [OperationContract]
         Result CreateFromString(ObjectPath path, string nameOfFile, string content, string description = null, string note1 = null, string note2 = null);
+
+        /// <summary>
+        /// Creates a new object and sets its ContentString, using the given text encoding wherever the content has to be converted to or from bytes.
+        /// </summary>
+        /// <param name="path">The path specifying the container and name for the object to create.</param>
+        /// <param name="nameOfFile">Ignored when creating objects.</param>
+        /// <param name="content">Content as a string</param>
+        /// <param name="encodingName">Name of the text encoding, e.g. utf-8 or windows-1252, as returned by GetSupportedEncodings.
+        /// Null selects the server's default encoding, as used by the overload without this parameter. The call fails if the name is not supported.</param>
+        /// <param name="description">Additional description of the object to create.</param>
+        /// <param name="note1">The additional note associated with the object that is created as attributes.</param>
+        /// <param name="note2">An additional note associated with this object.</param>
+        /// <remarks>All parameters are required so that calls cannot be confused with the overload without an encoding; pass null for values that are not needed.</remarks>
+        [OperationContract(Name = "CreateFromString_")]
+        Result CreateFromString(ObjectPath path, string nameOfFile, string content, string encodingName, string description, string note1, string note2);
 
         /// <summary>
         /// Creates a new object and sets its ContentBinary.
@@ -84,6 +101,17 @@
         Result<string> GetContentToString(ObjectPath path);
 
         /// <summary>
+        /// Reads the content from the Document object and returns it, using the given text encoding wherever the content has to be converted from bytes.
+        /// If another object than a Document is specified, the call fails.
+        /// </summary>
+        /// <param name="path">The path specifying the container and name of the object.</param>
+        /// <param name="encodingName">Name of the text encoding, e.g. utf-8 or windows-1252, as returned by GetSupportedEncodings.
+        /// Null selects the server's default encoding, as used by the overload without this parameter. The call fails if the name is not supported.</param>
+        /// <returns>The object's content read as a string.</returns>
+        [OperationContract(Name = "GetContentToString_")]
+        Result<string> GetContentToString(ObjectPath path, string encodingName);
+
+        /// <summary>
         /// Reads the content from the Document object and returns it.
         /// If another object than a Document is specified, the call Fails.
         /// </summary>
@@ -111,6 +139,17 @@
         Result SetContentFromString(ObjectPath path, string content, string nameOfFile);
 
         /// <summary>
+        /// Sets the content of an already existing object to a string, using the given text encoding wherever the content has to be converted to bytes.
+        /// </summary>
+        /// <param name="path">The path specifying the container and name of the object.</param>
+        /// <param name="content">Content as a string.</param>
+        /// <param name="nameOfFile">Label of the file used only for the content information (ignored when working with Documents).</param>
+        /// <param name="encodingName">Name of the text encoding, e.g. utf-8 or windows-1252, as returned by GetSupportedEncodings.
+        /// Null selects the server's default encoding, as used by the overload without this parameter. The call fails if the name is not supported.</param>
+        [OperationContract(Name = "SetContentFromString_")]
+        Result SetContentFromString(ObjectPath path, string content, string nameOfFile, string encodingName);
+
+        /// <summary>
         /// Sets the content of an already existing object to a byte array.        
         /// </summary>
         /// <param name="path">The path specifying the container and name of the object.</param>
@@ -118,5 +157,12 @@
         /// <param name="nameOfFile">Label of the file used only for the content information (ignored when dealing with Documents).</param>
         [OperationContract]
         Result SetContentFromBytes(ObjectPath path, byte[] content, string nameOfFile);
+
+        /// <summary>
+        /// Gets the names of the text encodings the server accepts for operations taking an encoding name.
+        /// </summary>
+        /// <returns>The supported encoding names, e.g. utf-8.</returns>
+        [OperationContract]
+        Result<string[]> GetSupportedEncodings();
     }
 }
